Deleting a reference in the external identity-document type manager cannot be undone. The reference is only flagged deleted and hidden from the list, and nothing lets the user see it again or clear the flag. The only way back from a mistaken delete is to cancel the whole screen, which also throws away every other edit made in that session. Users need an option to show the references marked deleted, and a way to restore a selected one before pressing OK. Deleting an already-deleted reference should no longer be offered.

At present DeleteReferenceCommandExecute sets Deleted to true on the selected reference, refreshes ReferenceListView and raises change notifications. The reference is not removed from ReferenceList. The view model hides it only through the GenericFilter installed in ReferenceListView, which is simply reference => !reference.Deleted. Once a reference is flagged it drops out of the list, and nothing in the view model ever sets Deleted back to false. A misclick on delete therefore has no remedy short of OnCloseCommand, which abandons every other change along with it.

Because deletion is only a flag, restoring is cheap. The reference object, with its document types, stays in ReferenceList the whole time, and Save passes the full list to the provider. Clearing the flag before OK should make Save treat the reference as live again. That is probably how RExternalIdentDocTypeReferenceList.Save decides what to write, though it still has to be checked. The gap is in the user's access to the reference, not in the data.

I want two pieces. The first is a switch that makes the list show flagged references as well, because a reference the user cannot select cannot be restored. The second is a command that clears the flag on the selected reference. I keep the switch as a plain bool field with a public ShowDeletedReferences property. The filter lambda reads the field at the moment it is applied, so it becomes this.m_bShowDeletedReferences || !reference.Deleted. The setter stores the value, calls ReferenceListView.Refresh() so the filter runs again, and raises ShowDeletedReferences and ReferenceListView, the latter matching what DeleteReferenceCommandExecute already raises. Calling ReferenceListView from the setter is safe even before the view exists, because the getter creates the view lazily.

Take a reference with Deleted set to true. With the switch off, the filter evaluates false || false, which is false, and the reference stays hidden exactly as today. With the switch on, it evaluates true || false, which is true, and the reference appears. A live reference evaluates true either way. The default is false, so the screen looks the same as now until the user turns the option on.

I considered an alternative: have delete actually remove the reference from ReferenceList and keep an undo stack. That would change what Save receives, and the comment on OnValidate says deleted references are still checked. The flag design already carries the information, so a restore that clears the flag fits the code's own model and leaves the stored data and the save path untouched.

The restore command follows the same lazy RDelegateCommand pattern as the other commands. Its Execute mirrors DeleteReferenceCommandExecute with false in place of true, and it refreshes and re-notifies in the same way. Its CanExecute requires IsEnabled, a selected reference, and that reference's Deleted being true, so restore is offered only where it means something. For symmetry, DeleteReferenceCommandCanExecute gains !this.SelectedReference.Deleted. Today, after a delete the selection still points at the flagged reference and delete stays enabled, and pressing it again just sets a flag that is already set. With the new condition, delete is greyed out for a flagged reference, and a caller can observe that change. Both checks read Deleted through IExternalIdentDocTypeReference, the type the file already writes the flag through.

Neither command checks IsExternalReferenceSet, just as delete does not today. When the activity fixes the reference, IsExternalReferenceDictionaryEnabled and EditReferenceListButtonsVisible already keep the user away from list editing, so the view decides where the new switch and button appear. Probably they go next to the existing add and delete buttons under the same visibility binding. On a locked screen IsEnabled is false and restore stays disabled, like delete.

The comments need attention. The one on the filter says it is what hides deleted references, and that now holds only while the switch is off. The summary on DeleteReferenceCommandExecute should say the reference can be restored until OK. The summary on OnValidate already says checks run regardless of the Deleted flag, so a restored reference gets validated exactly as it did while it was flagged. Nothing changes there.

There are edge cases. If the user turns the switch off while a flagged reference is selected, the selection keeps pointing at it. That matches what happens today right after a delete, so I leave SelectedReference alone rather than add new clearing behaviour. Restoring a reference created during the session, such as one built by ApplyAddReferenceCommandExecute and then deleted, just returns it to the ordinary added state. The ExternalClientIdentDocTypes notification after restore makes the grid rebind to the restored reference's collection, as delete already does.

A test should cover four things. It should pin that a flagged reference is absent from ReferenceListView with ShowDeletedReferences false and present with it true. It should check that RestoreReferenceCommand can execute only for a selected flagged reference and, after executing, leaves Deleted false and the reference visible with the switch off. It should confirm that DeleteReferenceCommand cannot execute while the selected reference is already flagged. Finally, it should check that the default view still hides flagged references, which guards the unchanged behaviour.

@@ -66,6 +66,12 @@
         private bool m_bIsNewReferenceStandard;
 
         /// <summary>
+        /// When set, the reference list view also shows references marked deleted, so they can be
+        /// selected and restored before OK.
+        /// </summary>
+        private bool m_bShowDeletedReferences;
+
+        /// <summary>
         /// Candidate IDs for a document type: Enumerable.Range(0, 999) yields 0 through 998.
         /// </summary>
         private List<int> m_IdRange = new List<int>(Enumerable.Range(0, 999).ToList());
@@ -251,8 +257,8 @@
                 {
                     this.m_ReferenceListView = new RListCollectionView<RExternalIdentDocTypeReference>(this.ReferenceList);
                     // Deletion is a flag, not a removal, so this filter is what hides deleted
-                    // references from the list.
-                    this.m_ReferenceListView.GenericFilter = (reference => !reference.Deleted);
+                    // references from the list, unless ShowDeletedReferences asks to keep them.
+                    this.m_ReferenceListView.GenericFilter = (reference => this.m_bShowDeletedReferences || !reference.Deleted);
                 }
                 return m_ReferenceListView;
             }
@@ -395,6 +401,24 @@
             get
             {
                 return this.IsEnabled && this.IsDeveloper;
+            }
+        }
+
+        /// <summary>
+        /// Switches the reference list between hiding and showing references marked deleted.
+        /// </summary>
+        public bool ShowDeletedReferences
+        {
+            get
+            {
+                return this.m_bShowDeletedReferences;
+            }
+            set
+            {
+                this.m_bShowDeletedReferences = value;
+                this.ReferenceListView.Refresh();
+                this.RaisePropertyChanged(() => this.ShowDeletedReferences);
+                this.RaisePropertyChanged(() => this.ReferenceListView);
             }
         }
         #endregion
@@ -510,8 +534,9 @@
 
 
         /// <summary>
-        /// Marks the reference deleted, then refreshes the view so the filter hides it; the
-        /// reference stays in ReferenceList, so Save and OnValidate still receive it.
+        /// Marks the reference deleted, then refreshes the view so the filter hides it unless
+        /// deleted references are shown; the reference stays in ReferenceList, so Save and
+        /// OnValidate still receive it, and it can be restored until OK.
         /// </summary>
         private void DeleteReferenceCommandExecute()
         {
@@ -527,7 +552,41 @@
 
         private bool DeleteReferenceCommandCanExecute()
         {
-            return this.IsEnabled && this.SelectedReference != null;
+            return this.IsEnabled && this.SelectedReference != null && !this.SelectedReference.Deleted;
+        }
+
+        private ICommand m_RestoreReferenceCommand;
+        public ICommand RestoreReferenceCommand
+        {
+            get
+            {
+                if (this.m_RestoreReferenceCommand == null)
+                {
+                    this.m_RestoreReferenceCommand = new RDelegateCommand(() => this.RestoreReferenceCommandExecute(), () => this.RestoreReferenceCommandCanExecute());
+                }
+                return m_RestoreReferenceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the selected reference, so the default filter shows it again
+        /// and it is saved as a live reference on OK.
+        /// </summary>
+        private void RestoreReferenceCommandExecute()
+        {
+            if (this.SelectedReference != null)
+            {
+                this.SelectedReference.Deleted = false;
+                this.ReferenceListView.Refresh();
+
+                this.RaisePropertyChanged(() => ReferenceListView);
+                this.RaisePropertyChanged(() => ExternalClientIdentDocTypes);
+            }
+        }
+
+        private bool RestoreReferenceCommandCanExecute()
+        {
+            return this.IsEnabled && this.SelectedReference != null && this.SelectedReference.Deleted;
         }
 
         /// <summary>
